When a deck can't be played, the deck provider only answers false. A deck that no longer exists, a recipe deck with no recipe attached, a recipe that has been withdrawn, a recipe the player hasn't unlocked and a card list the validator rejects all look the same to a screen that disables its play button, so it cannot tell the player what to fix. Callers should be able to ask, by deck or by deck id, which check failed, together with the recipe or the validator's verdict involved. The existing yes/no answers must stay exactly as they are.

The present validity code knows a good deal more than it says. IsValidDeck for a PlayerDeck rejects a null deck, sends recipe decks to IsRecipeDeckValid, and sends every other deck through the converter and on to DeckValidator. Each of those branches ends in a bool, so by the time the answer reaches a caller the particular check that failed is gone.

The recipe branch shows this most clearly. IsRecipeDeckValid has three separate ways to fail: the associator gives no recipe id, DeckRecipeProvider.TryFindDeckRecipe gives null, or IsRecipeUnlocked says no for the local inventory. The first two look like broken or outdated data, while the third is ordinary game progress that a player can do something about. All three come back as the same false.

The card branch loses even more. DeckValidator.GetValidityOfDeck already returns a DeckValidity, an enum with a Valid member and, evidently, others, but the private IsValidDeck compares it with Valid and throws the rest away. The local holding it is called hasError, which hints that the author saw it as a reason and not just a flag.

This matters because callers do meet unplayable decks. The comment in GetMostRecentDeck says the most recent pair is returned without a validity check, and the PVP play button state provider takes that deck and then calls IsValidDeck on it. The progression screen's play button asks the same question with a deck id. Either can find out that play is blocked, but neither can find out why.

I want one place that makes the decision and records it, with the bool derived from that record. So I introduce a DeckPlayability enum with one member per outcome, and a small DeckPlayabilityReport that carries the outcome, the deck, the recipe id where there is one, and the validator's verdict where the validator ran. GetDeckPlayability returns the report, and IsValidDeck for a PlayerDeck becomes its IsPlayable value.

The tempting shortcut is to leave the bool methods alone and write a parallel method that explains failures. That gives two copies of the same rules, and the day someone adds a check to one of them a screen could say a deck is fine while its button stays disabled. Deriving the bool from the report rules that out for the deck-based route.

Another possibility is to hand back DeckValidity directly, since it exists already. It belongs to the card validator, though, and the validity check for recipe decks never goes near that validator. Stretching it to cover a missing recipe would mean changing a type owned elsewhere. Keeping my own enum for the overall outcome and passing DeckValidity along as a nullable detail keeps each type to its own subject, and I don't have to guess at the names of its other members.

A bare enum as the return value would be lighter, but it would not be enough to act on. For RecipeLocked a screen needs to know which recipe, and for CardListRejected it needs the verdict. Without those the caller would have to repeat the association lookup or the validation, which is the duplication I am trying to avoid.

Take a recipe deck whose associated id is "rush_recipe", where TryFindDeckRecipe gives null. Under the present lines IsRecipeDeckValid returns false and nothing more. Under the new lines the report has Playability RecipeNotFound, RecipeId "rush_recipe" and a null CardListValidity, and IsValidDeck still returns false. If the recipe is found and unlocked, the report says Playable with the same RecipeId, and the bool is true as before.

Now take an ordinary deck for which GetValidityOfDeck returns something other than Valid. Today hasError is compared with Valid and the caller gets false. With the report, Playability is CardListRejected and CardListValidity holds exactly what the validator returned, while RecipeId is null because no recipe is involved. The faction still comes from the deck's hero, and the 40 passed to the validator is unchanged.

For ids I follow the rule already stated in IsValidDeck for a string: a null or empty id is rejected before any lookup. GetDeckPlayability for a string reports DeckNotFound in that case and otherwise looks the deck up and hands it to the deck version, which reports DeckNotFound for null as well. I don't separate "no id given" from "id not found", because in both cases the remedy is to pick another deck.

Both IsValidDeck methods are virtual, so a subclass or a test double may override them. I therefore leave the string version as it is: it still ends in the virtual deck version, and an override there keeps its effect. The new methods are virtual too, in keeping with their neighbours. An override of IsValidDeck alone will not alter the report, so anyone substituting the bool and also using the report has to override both.

The order of work inside each branch stays put. The recipe route still asks for the association, then the recipe, then the inventory. The card route converts the deck first, then fetches the inventory and the hero's faction, then validates. The null check in the old private overload disappears because its replacement is only reached after the deck has been checked. If a hero lookup fails for some deck, it fails at the same point as today and is not turned into a report.

A test should pin one deck per enum member and assert the details beside it: RecipeId null for RecipeNotAssociated but filled for RecipeNotFound and RecipeLocked, CardListValidity equal to the validator's result for CardListRejected and null for every recipe outcome. It should also check that IsValidDeck agrees with IsPlayable in each case, and that an empty id yields DeckNotFound without FindDeckById being called. The screens that would use the reasons are a separate piece of work; nothing they call now has to change.

@@ -4,7 +4,8 @@
  * an unlocked deck recipe and then the faction's own decks in the order PlayerDeckProvider lists
  * them. Validity takes one of two routes. A recipe deck is valid when its associated recipe still
  * exists and is unlocked by the inventory. Any other deck is converted to DeckData and passed to
- * DeckEditorDeckValidator together with its hero's faction.
+ * DeckEditorDeckValidator together with its hero's faction. GetDeckPlayability reports which of
+ * these checks a deck failed; IsValidDeck is the yes/no form of the same decision.
  */
 using System.Collections.Generic;
 using BravoNor;
@@ -22,6 +23,51 @@
 {
     public class SelectedDeckProvider
     {
+        /// <summary>
+        /// The outcome of the playability checks. Every value but Playable names the check that
+        /// failed.
+        /// </summary>
+        public enum DeckPlayability
+        {
+            Playable,
+            DeckNotFound,
+            RecipeNotAssociated,
+            RecipeNotFound,
+            RecipeLocked,
+            CardListRejected
+        }
+
+        /// <summary>
+        /// Says whether a deck can be played and, when it can't, what stands in the way.
+        /// </summary>
+        public class DeckPlayabilityReport
+        {
+            public DeckPlayability Playability { get; private set; }
+
+            /// <summary>The deck that was checked; null for DeckNotFound.</summary>
+            public PlayerDeck Deck { get; private set; }
+
+            /// <summary>The recipe behind a recipe deck; null when there is none.</summary>
+            public string RecipeId { get; private set; }
+
+            /// <summary>The validator's verdict; null when the card list was not checked.</summary>
+            public DeckEditorDeckValidator.DeckValidity? CardListValidity { get; private set; }
+
+            public bool IsPlayable
+            {
+                get { return Playability == DeckPlayability.Playable; }
+            }
+
+            public DeckPlayabilityReport(DeckPlayability playability, PlayerDeck deck, string recipeId,
+                DeckEditorDeckValidator.DeckValidity? cardListValidity)
+            {
+                Playability = playability;
+                Deck = deck;
+                RecipeId = recipeId;
+                CardListValidity = cardListValidity;
+            }
+        }
+
         [Inject]
         public PlayerDeckProvider PlayerDeckProvider { private get; set; }
         [Inject]
@@ -44,7 +90,8 @@
         public PlayerDeck GetMostRecentDeck(FactionType faction)
         {
             // The most recent pair is returned without a validity check; the fallback runs only
-            // when its deck id does not resolve.
+            // when its deck id does not resolve. GetDeckPlayability tells a caller whether the
+            // returned deck can be played and, if not, why.
             PlayerDeck mostRecentDeck = RecentDeckHelper.GetRecentDeck(faction);
 
             if (mostRecentDeck != null)
@@ -122,6 +169,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Reports why the deck with this id can or can't be played. A null or empty id gives
+        /// DeckNotFound, as does an id that does not resolve.
+        /// </summary>
+        public virtual DeckPlayabilityReport GetDeckPlayability(string deckId)
+        {
+            PlayerDeck deck = null;
+            if (!string.IsNullOrEmpty(deckId))
+            {
+                deck = PlayerDeckProvider.FindDeckById(deckId);
+            }
+            return GetDeckPlayability(deck);
+        }
+
         public virtual bool IsValidDeck(string deckId)
         {
             // Null or empty ids are rejected before any lookup.
@@ -134,42 +195,49 @@
         }
 
         /// <summary>
-        /// False when the deck has no associated recipe id, when that recipe cannot be found, or
-        /// when the local inventory does not unlock it.
-        /// </summary>
-        private bool IsRecipeDeckValid(string deckId)
-        {
-            string recipeId = RecipeDeckAssociator.GetRecipeAssociatedWithDeck(deckId);
+        /// Tells apart a deck with no associated recipe id, a recipe that cannot be found, and a
+        /// recipe that the local inventory does not unlock.
+        /// </summary>
+        private DeckPlayabilityReport GetRecipeDeckPlayability(PlayerDeck deck)
+        {
+            string recipeId = RecipeDeckAssociator.GetRecipeAssociatedWithDeck(deck.Id);
 
             if (string.IsNullOrEmpty(recipeId))
-                return false;
+                return new DeckPlayabilityReport(DeckPlayability.RecipeNotAssociated, deck, null, null);
 
             DeckRecipeDefinition recipe = DeckRecipeProvider.TryFindDeckRecipe(recipeId);
 
             if (recipe == null)
-                return false;
-
-            PlayerInventory inventory = PlayerInventoryHolder.GetLocalPlayerInventory();
-            return DeckRecipeOwnershipCalculator.IsRecipeUnlocked(inventory.Cards, inventory.Heroes, recipe);
+                return new DeckPlayabilityReport(DeckPlayability.RecipeNotFound, deck, recipeId, null);
+
+            PlayerInventory inventory = PlayerInventoryHolder.GetLocalPlayerInventory();
+            bool isUnlocked = DeckRecipeOwnershipCalculator.IsRecipeUnlocked(inventory.Cards, inventory.Heroes, recipe);
+            DeckPlayability playability = isUnlocked ? DeckPlayability.Playable : DeckPlayability.RecipeLocked;
+            return new DeckPlayabilityReport(playability, deck, recipeId, null);
         }
 
         public virtual bool IsValidDeck(PlayerDeck deck)
         {
+            return GetDeckPlayability(deck).IsPlayable;
+        }
+
+        /// <summary>
+        /// Reports why this deck can or can't be played. A null deck gives DeckNotFound.
+        /// </summary>
+        public virtual DeckPlayabilityReport GetDeckPlayability(PlayerDeck deck)
+        {
             if (deck == null)
             {
-                return false;
-            }
-
-            // Recipe decks skip card validation entirely; only the recipe's unlock state decides.
+                return new DeckPlayabilityReport(DeckPlayability.DeckNotFound, null, null, null);
+            }
+
+            // Recipe decks skip card validation entirely; only the state of the recipe decides.
             if (PlayerDeckProvider.IsRecipeDeck(deck.Id))
             {
-                return IsRecipeDeckValid(deck.Id);
-            }
-            else
-            {
-                DeckData deckData = DeckListConverter.ConvertToDeckData(deck);
-                return IsValidDeck(deck, deckData);
-            }
+                return GetRecipeDeckPlayability(deck);
+            }
+
+            return GetCardListPlayability(deck);
         }
 
         /// <summary>
@@ -187,19 +255,18 @@
             return cardIdsToPurge.Count;
         }
 
-        private bool IsValidDeck(PlayerDeck deck, DeckData deckData)
-        {
-            if (deck == null)
-            {
-                return false;
-            }
-
+        private DeckPlayabilityReport GetCardListPlayability(PlayerDeck deck)
+        {
+            DeckData deckData = DeckListConverter.ConvertToDeckData(deck);
             PlayerInventory inventory = PlayerInventoryHolder.GetLocalPlayerInventory();
             // The faction passed to the validator is that of the deck's hero. Only
-            // DeckValidity.Valid counts as true; any other result is false.
+            // DeckValidity.Valid counts as playable; any other verdict is kept in the report.
             var faction = HeroDataService.GetHero(deck.HeroId).Faction;
-            var hasError = DeckValidator.GetValidityOfDeck(faction, deck.HeroId, deckData, 40, inventory);
-            return hasError == DeckEditorDeckValidator.DeckValidity.Valid;
+            var validity = DeckValidator.GetValidityOfDeck(faction, deck.HeroId, deckData, 40, inventory);
+            DeckPlayability playability = validity == DeckEditorDeckValidator.DeckValidity.Valid
+                ? DeckPlayability.Playable
+                : DeckPlayability.CardListRejected;
+            return new DeckPlayabilityReport(playability, deck, null, validity);
         }
     }
 }
